Looking up a sequence number only ever gives the first value that follows it. When the text data repeats a marker such as [001], the later values cannot be read, although they can all be replaced in one go. Please add a LookupAll method that returns every value for a sequence number in order of appearance, and make clear that Lookup returns only the first.

Lookup ends by returning match.Value when its single match succeeds and string.Empty when it does not. One match means one value, so a caller whose data repeats a sequence number gets the first occurrence and no hint that others exist. The summary, which speaks of "the value that follows the given sequence number", does not mention this either. The class already offers ReplaceAll, so it accepts that a sequence number can occur several times; reading is the side that lags behind.

I add LookupAll as a separate method and leave the behaviour of Lookup alone. Returning a joined string from Lookup would change what existing callers get, and any separator I chose could also occur inside a value. A flag on Lookup, in the way Replace takes one, does not fit well, because one value and many values want different return types. A list keeps each value intact, and its count tells the caller how often the number was found with a value. LookupAll takes its expression from GetRegex, as the rest of the class does, so it follows the same content template and finds the same stretches of text that ReplaceAll overwrites. It also refuses a sequence number of zero or below and empty data with the same kinds of exception the sibling methods use, so moving from one method to the other brings no surprises.

Take the data "[001]Red#[001]Green#[002]Blue#" with the default template, which should end a value at the # sign. Lookup for 1 gives "Red" today and still does, and "Green" is out of reach. LookupAll for 1 gives a list holding "Red" and then "Green", and for 2 a list holding only "Blue". For 3, Lookup gives string.Empty, while LookupAll gives a list with no entries. I prefer that to null, since a caller can loop over it without a check, and to a list with one empty string, which would look like a value that was found.

One edge deserves care. A marker with nothing after it probably produces no match, because the template appears to ask for at least one character. In that case "[001]#[001]Green#" yields only "Green", so positions in the list are positions among the values found, not among the markers. That agrees with Lookup, which returns the first value found and not necessarily what follows the first marker, so I keep it that way.

Besides the new method, only the summary of Lookup needs to change, so that it says "first" and points to LookupAll. Tests should pin down the order and count for a repeated number, the single-entry case, the empty list for an absent number, both exceptions, and that the first entry of LookupAll equals the result of Lookup whenever the list is not empty.

@@ -46,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Returns the value that follows the given sequence number.
+		/// Returns the first value that follows the given sequence number.
+		/// Use LookupAll to get every value of a repeated sequence number.
 		/// </summary>
 		/// <param name="seqNum">The SeqNum whose value is being sought.</param>
 		/// <param name="data">The data being searched through.</param>
@@ -68,6 +69,33 @@
 				return match.Value;
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns every value that follows the given sequence number, in order
+		/// of appearance. These are the values that ReplaceAll replaces.
+		/// </summary>
+		/// <param name="seqNum">The SeqNum whose values are being sought.</param>
+		/// <param name="data">The data being searched through.</param>
+		/// <returns>Values at the given SeqNum, an empty list if there are none.</returns>
+		public IList<string> LookupAll( int seqNum, string data )
+		{
+			if ( seqNum <= 0 )
+			{
+				throw new ArgumentException( string.Format( "Invalid parameter {0}", seqNum ), "seqNum" );
+			}
+			if ( string.IsNullOrEmpty( data ) )
+			{
+				throw new ArgumentNullException( "data" );
+			}
+
+			List<string> values = new List<string>();
+			Regex regex = GetRegex( seqNum );
+			foreach ( Match match in regex.Matches( data ) )
+			{
+				values.Add( match.Value );
+			}
+			return values;
 		}
 
 		/// <summary>
